In environment mode the level background can come out wrong in two ways. If the world theme or its level theme is missing, the valid background picked for the current mode is discarded, and the gradient and fog keep the previous level's values. With a custom background from settings, the fog keeps its old color and no longer matches the gradient on screen. Both should follow the background that is actually shown.

arrangeBackgroundForLevel first picks a BackgroundMeta from the mode's theme list: bonus, map, or normal (the paint variant in paint mode). When GameManager.EnvironmentModeActive is true, it then overwrites that choice with the result of getBackgroundMetaForEnvironment. That result can be null. SetWorldTheme leaves worldTheme null when worldThemeList is too short for levels up to 9, and the environment method returns null in that case. So a valid mode background is thrown away. The final null check then skips every material write, and the gradient lines and colors from the previous level stay on screen. The fog also stays as it was: arrangeEnvironmentForLevel has already turned it on, but with whatever fogColor the last theme left behind.

My fix is to let the environment result win only when it is non-null. I do not want to make getBackgroundMetaForEnvironment fall back on its own. It is shared with the theme lookup and mirrors arrangeEnvironmentForLevel, and the fallback belongs with the caller that already holds the mode background. Special mode still overrides afterwards, as before.

The second problem is in the branch that writes the colors. When SettingsManager reports isUsingCustomBg, the material gets the custom top and bottom colors, but that branch never touches RenderSettings. The fog keeps its earlier state and color, which is a bottom color from some earlier theme rather than the one now drawn. Non-custom backgrounds already set fog to the bottom gradient color in environment mode and turn it off otherwise.

I want one rule for both cases. I resolve the effective top and bottom colors first, from the meta or from the custom settings. Then I write the four material colors once and apply the same fog rule using the effective bottom color. This also removes the duplicated SetColor calls, so the two paths cannot drift again. The top and bottom line floats stay as they are, since custom backgrounds never supplied them. When environment mode is off, a custom background now also sets fog to false. That matches what arrangeEnvironmentForLevel does when it runs before, so it changes nothing visible in the usual order of calls.

Two examples. First: environment mode is on, worldThemeList holds one theme, and the level is 7. SetWorldTheme leaves worldTheme null, the environment lookup returns null, and today the background material is left unchanged. With the fix, the normal level theme's backgroundMeta for getNormalLevelExactIndex is applied, and fog takes its bottom color. Second: environment mode is on and a custom background is active with a red bottom color, while the last theme's bottom color was blue. Today the fog stays blue; with the fix it becomes red. A test should pin down three things: the fallback when the world theme is missing, the fog color under a custom background, and that special mode still replaces both.

@@ -446,9 +446,12 @@
 
         if (GameManager.EnvironmentModeActive)
         {
-            // Can return null when the world theme is missing, which replaces a valid mode
-            // background.
-            backgroundMeta = getBackgroundMetaForEnvironment(setThemeAgain);
+            // A missing world theme or level theme keeps the mode background chosen above.
+            BackgroundMeta environmentBackgroundMeta = getBackgroundMetaForEnvironment(setThemeAgain);
+            if (environmentBackgroundMeta != null)
+            {
+                backgroundMeta = environmentBackgroundMeta;
+            }
         }
 
         if (GameManager.instance.gameMode == GameMode.SPECIAL_MODE)
@@ -460,36 +463,31 @@
         {
             backgroundMaterial.SetFloat("_TopLine", backgroundMeta.topLineY);
             backgroundMaterial.SetFloat("_BottomLine", backgroundMeta.bottomLineY);
-            // Custom background colors skip the fog branch below, so RenderSettings fog keeps its
-            // earlier state and color.
+            // Custom background colors replace the theme colors for the gradient and the fog alike.
+            Color gradientTopColor = backgroundMeta.gradientTopColor;
+            Color gradientBottomColor = backgroundMeta.gradientBottomColor;
             if (SettingsManager.instance != null && SettingsManager.instance.isUsingCustomBg)
             {
-                backgroundMaterial.SetColor("_GradientTopColor", SettingsManager.instance.backGroundGradientTopColor);
-                backgroundMaterial.SetColor("_GradientBottomColor", SettingsManager.instance.backGroundGradientBottomColor);
-
-                // fog colors, in material properties they are set as _OverTopColor and _BelowBottomColor
-                backgroundMaterial.SetColor("_OverTopColor", SettingsManager.instance.backGroundGradientTopColor);
-                backgroundMaterial.SetColor("_BelowBottomColor", SettingsManager.instance.backGroundGradientBottomColor);
-            }
-            else
-            {
-                backgroundMaterial.SetColor("_GradientTopColor", backgroundMeta.gradientTopColor);
-                backgroundMaterial.SetColor("_GradientBottomColor", backgroundMeta.gradientBottomColor);
-
-                // fog colors, in material they are set as _OverTopColor and _BelowBottomColor
-                backgroundMaterial.SetColor("_OverTopColor", backgroundMeta.gradientTopColor);
-                backgroundMaterial.SetColor("_BelowBottomColor", backgroundMeta.gradientBottomColor);
-
-                // Fog takes the bottom gradient color in environment mode.
-                if (GameManager.EnvironmentModeActive)
-                {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogColor = backgroundMeta.gradientBottomColor;
-                }
-                else
-                {
-                    RenderSettings.fog = false;
-                }
+                gradientTopColor = SettingsManager.instance.backGroundGradientTopColor;
+                gradientBottomColor = SettingsManager.instance.backGroundGradientBottomColor;
+            }
+
+            backgroundMaterial.SetColor("_GradientTopColor", gradientTopColor);
+            backgroundMaterial.SetColor("_GradientBottomColor", gradientBottomColor);
+
+            // fog colors, in material they are set as _OverTopColor and _BelowBottomColor
+            backgroundMaterial.SetColor("_OverTopColor", gradientTopColor);
+            backgroundMaterial.SetColor("_BelowBottomColor", gradientBottomColor);
+
+            // Fog takes the bottom gradient color in environment mode.
+            if (GameManager.EnvironmentModeActive)
+            {
+                RenderSettings.fog = true;
+                RenderSettings.fogColor = gradientBottomColor;
+            }
+            else
+            {
+                RenderSettings.fog = false;
             }
 
 
